Once the legacy input reads start throwing and everything falls back to the Input System, several bindings quietly stop working. A key bound to a mouse button such as Mouse2 never reads as pressed. Left and right Control, Print and Menu never register either, because their names differ between the two systems. Mouse reads for button 2 and above all report the right button. Anyone playing on an Input System–only setup loses these bindings without any sign of why. The fallback should behave like the legacy reads for every key and mouse button the Input System can represent.

Today every read tries the legacy Input call first. Once that call throws, `_legacyBroken` is set and the read is rebuilt from the Input System. For keys, `Control` takes `key.ToString()` and adjusts a few names: Alpha becomes Digit, Return becomes Enter, and Keypad becomes Numpad. It then runs `Enum.TryParse` into `Key` and indexes the current keyboard. For the mouse, `MouseDown` and `MouseHeld` look at `Mouse.current`. They return the left button for 0 and the right button for anything else.

That translation has three holes. The first is mouse keycodes. KeyCode has Mouse0 to Mouse6, and the legacy `Input.GetKey` accepts them, so a binding parsed from "Mouse2" works until the fallback takes over. After that, "Mouse2" fails to parse as a `Key` and `Control` returns null, so the binding reads as never pressed. The second is keys whose names differ. The Input System spells the control keys LeftCtrl and RightCtrl, print screen PrintScreen and the menu key ContextMenu. The KeyCode names LeftControl, RightControl, Print and Menu all miss. The third is the mouse mapping itself. Legacy numbering has 2 for middle and 3 and 4 for the extra buttons. The fallback instead turns a middle-click read into a right-click read, which is worse than reading nothing.

I want one translation point that returns a `ButtonControl` for any KeyCode, whether it belongs to the keyboard or the mouse. `Control` changes its return type from `KeyControl` to `ButtonControl`. It is private, so nothing outside depends on the narrower type. `RawDown` and `RawHeld` then drop their `(ButtonControl)` casts and read `wasPressedThisFrame` and `isPressed` directly. Those casts were only ever an upcast, so nothing is lost.

The mouse lookup becomes a small private helper that takes a legacy button number and returns the matching `ButtonControl`. It maps 0 to left, 1 to right, 2 to middle, 3 to back and 4 to forward, and anything else to null. `MouseDown` and `MouseHeld` both use it, and so does `Control` for Mouse0 to Mouse6, passing `key - KeyCode.Mouse0`. Enum subtraction gives an int, and the Mouse keycodes are contiguous, so Mouse0 becomes 0 and Mouse6 becomes 6. Sharing the helper keeps `RawHeld(KeyCode.Mouse1)` and `MouseHeld(1)` in agreement by construction. Two hand-kept switches would drift apart.

I could have spread more string rewrites through `Control`, such as turning "Mouse" into something else. But mouse keycodes are not keyboard keys at all, and no `Key` name would ever reach them. They have to be routed to the mouse before the keyboard is even consulted. That ordering also matters when no keyboard is present. Today a missing keyboard returns null before anything else, and a Mouse2 binding should still work with only a mouse attached. So the range check comes before `Keyboard.current` is read.

The name fixes stay in the existing if/else chain, in the file's own style. LeftControl becomes LeftCtrl, RightControl becomes RightCtrl, Print becomes PrintScreen and Menu becomes ContextMenu. Parsing is already case-insensitive, so names like Numlock against NumLock or BackQuote against Backquote already match and need nothing. The comment above the chain is widened so it stays true.

Edge cases follow. Mouse5 and Mouse6 exist in KeyCode, but the Input System mouse has no sixth or seventh button. The helper returns null and they read as not pressed, which is the same "no counterpart" rule the keyboard path already applies. Buttons 5 and above and negative numbers passed to `MouseDown` also read as not pressed now, rather than as the right button. The helper does no exception handling of its own. Both mouse reads keep their existing try/catch around it, and `Control` calls it inside its own try, so any failure still degrades to false or null as today. The comment in `RawDown` about what reads as not pressed now mentions the mouse as well.

There is one change a caller could notice. In fallback mode, `MouseDown(2)` and `MouseHeld(2)` stop reporting the right button and report the middle button. That is the point of the work, since it matches what the legacy call returns for the same argument. Reads of 0 and 1 are unchanged. `Suppressed` still gates only `Down` and `Held`, and the legacy-first path and the one-way `_legacyBroken` switch are untouched.

Here are some examples in fallback mode. `Held(KeyCode.Mouse2)` with a middle button held reads false today, because "Mouse2" does not parse as a `Key`. It will read `mouse.middleButton.isPressed`, which is true. `RawDown(KeyCode.LeftControl)` on the frame Ctrl goes down reads false today because of the failed parse. It will read `keyboard[Key.LeftCtrl].wasPressedThisFrame`, which is true. `MouseHeld(2)` with only the right button held reads true today and false afterwards.

A test should force the fallback path with a simulated keyboard and mouse and pin the results down. Mouse0 to Mouse4 through `RawHeld` must match `MouseHeld(0)` to `MouseHeld(4)`. Mouse5, Mouse6 and `MouseHeld(7)` must read false. LeftControl, RightControl, Print and Menu must follow their Input System keys. A Mouse keycode must still work when `Keyboard.current` is null. Alpha, Return and Keypad names must keep resolving as before.

@@ -36,15 +36,15 @@
     {
         if (!_legacyBroken) { try { return Input.GetKeyDown(key); } catch { _legacyBroken = true; } }
         var control = Control(key);
-        // No keyboard, or a key with no Input System name, reads as not pressed.
-        return control is not null && ((ButtonControl)control).wasPressedThisFrame;
+        // No keyboard or mouse, or a key with no Input System counterpart, reads as not pressed.
+        return control is not null && control.wasPressedThisFrame;
     }
 
     public static bool RawHeld(KeyCode key)
     {
         if (!_legacyBroken) { try { return Input.GetKey(key); } catch { _legacyBroken = true; } }
         var control = Control(key);
-        return control is not null && ((ButtonControl)control).isPressed;
+        return control is not null && control.isPressed;
     }
 
     // Mouse reads translated to InputSystem with the same caveat as RawDown.
@@ -53,10 +53,8 @@
         if (!_legacyBroken) { try { return Input.GetMouseButtonDown(button); } catch { _legacyBroken = true; } }
         try
         {
-            var mouse = Mouse.current;
-            if (mouse is null) return false;
-            // Any button other than 0 reads the right button.
-            return button == 0 ? mouse.leftButton.wasPressedThisFrame : mouse.rightButton.wasPressedThisFrame;
+            var control = MouseControl(button);
+            return control is not null && control.wasPressedThisFrame;
         }
         catch { return false; }
     }
@@ -66,25 +64,48 @@
         if (!_legacyBroken) { try { return Input.GetMouseButton(button); } catch { _legacyBroken = true; } }
         try
         {
-            var mouse = Mouse.current;
-            if (mouse is null) return false;
-            return button == 0 ? mouse.leftButton.isPressed : mouse.rightButton.isPressed;
+            var control = MouseControl(button);
+            return control is not null && control.isPressed;
         }
         catch { return false; }
     }
 
-    private static KeyControl Control(KeyCode key)
+    // Legacy mouse numbering: 0 left, 1 right, 2 middle, 3 back, 4 forward. Any other button has no
+    // Input System counterpart and gives null, so it reads as not pressed.
+    private static ButtonControl MouseControl(int button)
+    {
+        var mouse = Mouse.current;
+        if (mouse is null) return null;
+        return button switch
+        {
+            0 => mouse.leftButton,
+            1 => mouse.rightButton,
+            2 => mouse.middleButton,
+            3 => mouse.backButton,
+            4 => mouse.forwardButton,
+            _ => null
+        };
+    }
+
+    private static ButtonControl Control(KeyCode key)
     {
         try
         {
+            // KeyCode names the mouse buttons Mouse0 to Mouse6; they live on the mouse, so route them
+            // there before looking for a keyboard.
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return MouseControl(key - KeyCode.Mouse0);
             var keyboard = Keyboard.current;
             if (keyboard is null) return null;
             var name = key.ToString();
-            // InputSystem spells digits, enter and keypad differently to KeyCode
+            // InputSystem spells digits, enter, keypad, control, print and menu differently to KeyCode
             if (name.StartsWith("Alpha")) name = "Digit" + name.Substring(5);
             else if (name == "Return") name = "Enter";
             else if (name == "KeypadEnter") name = "NumpadEnter";
             else if (name.StartsWith("Keypad")) name = "Numpad" + name.Substring(6);
+            else if (name == "LeftControl") name = "LeftCtrl";
+            else if (name == "RightControl") name = "RightCtrl";
+            else if (name == "Print") name = "PrintScreen";
+            else if (name == "Menu") name = "ContextMenu";
             return Enum.TryParse(name, true, out Key k) ? keyboard[k] : null;
         }
         catch { return null; }
